Stage 9002 is the only festival stage that can be played as a nexus battle, where losing every character or the player-camp object ends the fight with the camera moving to that object. The stage number is fixed in the rule setup, and the focus height, camera wait, camera speed and lobby delay of the ending are fixed for everyone. We want to be able to give further festival stages the same rules, each with its own pacing where it needs one. Pacing that a stage leaves unspecified should match 9002. Stage 9002 and all other festival stages must play exactly as they do today.

The nexus rules hang on a single comparison in `BindMethods`: when `mainCtrl` is not null and `BattleInfo.getStageID(mainCtrl.LevelID)` equals 9002, the death and round handlers are swapped. Any other stage keeps `Lose` as its all-dead handler. A second festival stage of this kind would need another number in that condition, and that alone would not be enough to make it feel right.

The other half of the problem is the ending itself. The focus target sits at `Vector3.up * 2` above the object, the camera gets `SetWaitingTerm(1)` and `SetCameraMoveSpeed(50)`, and the return goes through `Scene3D.GoToLobbyScene(4f)`. These four values describe how one particular stage looks, yet they are spread over two methods as bare literals. A taller object or a larger map would want a different height or speed, and there is no place to say so without changing 9002 too.

I want one entry per nexus stage that holds the number and the pacing together. A small private class, `NexusStage`, does that: the stage ID is a constructor argument, because an entry without one makes no sense, and the four pacing values are fields whose initial values are the literals used now. An entry for 9002 then needs only its number, and a later stage states only what differs, through an object initializer.

The obvious smaller step is to widen the condition to two or three numbers. That settles who gets the rules but leaves the pacing shared, so the first stage that needs another speed would bring a second check into the camera code. Another way is virtual members on `Festival` with a subclass per stage. I reject that because whoever creates the battle rules would then have to pick a class by stage, and `Scene3D`, which already branches on `Game.BattleType.Festival`, is an example of code that thinks in battle types and not in stage numbers. A table inside the class keeps the decision where it already is.

The lookup goes into its own method, `FindNexusStage`. It returns null when `mainCtrl` is null, which keeps the present condition intact, and null when no entry matches. It reads the stage ID once and compares it with each entry. `BindMethods` still assigns `Lose` first and lets a match override it, so the order of assignments stays as it is.

The matched entry has to survive until the battle ends, since the camera code and the coroutine run much later than the binding. I keep it in an instance field, `nexusStage`, and assign it only inside the branch that also installs the handlers. That ties the two together: wherever the nexus handlers are bound by this branch, the field has a value, so the ending needs no fallback of its own. Assigning it outside the branch could leave old handlers with a null entry if the binding ever ran a second time.

Initialization order deserves a thought, because the constructor only forwards to `base()` and the base constructor is probably what calls `BindMethods`. The table is a static field, so it is ready before its first use even from there. The instance field has no initializer, and C# runs instance initializers before the base constructor anyway, so nothing can wipe the entry after the binding has stored it.

For stage 9002 with the object at (10, 0, 5), the present lines put the focus target at (10, 2, 5), pass 1 and 50 to the camera controller and 4 to `GoToLobbyScene`. Under the new lines the lookup finds the 9002 entry, whose defaults are 2, 1, 50 and 4, and every call receives the same values. The height becomes a float where an int literal stood, but multiplying a `Vector3` by 2 already converts it, so the position is identical.

Now take an imagined stage 9003. Today the comparison fails and it ends through `Lose`. With the table as I intend to ship it, holding only 9002, that is still the result. If someone adds an entry for 9003 with a focus height of 3 and a lobby delay of 6, the same object gives a target at (10, 3, 5) and a lobby call with 6, while the wait and speed stay at 1 and 50. I do not add such an entry myself, since which stages deserve it is a design decision.

I choose the field types to fit the existing calls. The wait and the speed are passed as whole numbers now, so they stay `int`; the parameters may well be floats, but I have not checked, and an `int` field goes wherever the literal went. The lobby delay is a `float` because the call already passes one. If fractional camera speeds are wanted later, the signatures of the camera controller should be checked first.

A new entry also takes on the round handler, which is swapped together with the death handlers through `showRound`. That is probably tied to a particular HUD panel, so whoever registers a stage has to check that the panel is there. I leave that coupling alone: making it optional would be a separate choice with no stage that asks for it. The comments that name 9002 as the only special case need rewording, both in the header and above the default assignment, so that they point at the table.

A test should pin down that 9002 yields an entry with height 2, wait 1, speed 50 and delay 4, that an unlisted stage and a null `mainCtrl` yield none and keep `Lose`, and that an entry which overrides one value keeps the defaults for the rest. Since the class is private, the practical check is probably to play 9002 to a loss in the editor, once by losing the characters and once by losing the object, and then to repeat it with a temporary entry whose pacing is clearly different.

@@ -1,6 +1,7 @@
 /*
  * Sets the battle rules for festival stages. By default, losing every player character is a loss.
- * Stage 9002 replaces the death and round handlers instead. There, losing all player characters,
+ * The stages listed in nexusStages, currently only 9002, replace the death and round handlers
+ * instead and carry their own camera pacing and lobby delay. There, losing all player characters,
  * or the death of the player-camp object, ends the battle by destroying that object and focusing
  * the camera on it. The code then waits for its explosion, shows the lose panel and returns to the
  * lobby.
@@ -15,6 +16,40 @@
 {
     public class Festival : Default
     {
+        /// <summary>
+        /// A festival stage that is lost together with its player-camp object, and the pacing of
+        /// its ending. An entry only has to set the values that differ from the defaults.
+        /// </summary>
+        private class NexusStage
+        {
+            public readonly int StageID;
+
+            // Height of the camera focus above the object, in world units.
+            public float FocusHeight = 2f;
+
+            // Passed to the camera controller when it moves to the object.
+            public int WaitingTerm = 1;
+            public int CameraMoveSpeed = 50;
+
+            // Passed to Scene3D.GoToLobbyScene once the lose panel is up.
+            public float LobbyDelay = 4f;
+
+            public NexusStage(int stageID)
+            {
+                StageID = stageID;
+            }
+        }
+
+        // Add an entry here to give another festival stage the nexus rules, for example
+        // new NexusStage(id) { FocusHeight = 3f }.
+        private static readonly NexusStage[] nexusStages = new NexusStage[]
+        {
+            new NexusStage(9002),
+        };
+
+        // The entry of the running stage. It is set whenever the nexus handlers are bound.
+        private NexusStage nexusStage;
+
         public Festival()
             : base()
         {
@@ -24,15 +59,33 @@
         protected override void BindMethods()
         {
             base.BindMethods();
-            // The default is set first, so the stage 9002 branch below overrides it. That branch
-            // is skipped when mainCtrl is null.
+            // The default is set first, so the nexus branch below overrides it. That branch is
+            // skipped for stages without an entry in nexusStages.
             OnPCAllDead = new DOnPCAllDead(Lose);
-            if (mainCtrl != null && BattleInfo.getStageID(mainCtrl.LevelID) == 9002)
+            NexusStage stage = FindNexusStage();
+            if (stage != null)
             {
+                nexusStage = stage;
                 OnPCAllDead = new DOnPCAllDead(onPCAllDead);
                 OnICtrlDead = new DOnICtrlDead(onICtrlDead);
                 ShowRound = new DShowRound(showRound);
             }
+        }
+
+        // Returns the entry of the current stage, or null when mainCtrl is null or the stage has
+        // no nexus rules.
+        private NexusStage FindNexusStage()
+        {
+            if (mainCtrl == null)
+                return null;
+
+            var stageID = BattleInfo.getStageID(mainCtrl.LevelID);
+            foreach (NexusStage stage in nexusStages)
+            {
+                if (stageID == stage.StageID)
+                    return stage;
+            }
+            return null;
         }
 
         private void onICtrlDead(IController acter, IController beActer)
@@ -65,10 +118,10 @@
             main.GameUI.PopBlackPage();
             main.GameUI.ToggleHUD(false, false, true);
             main.GameUI.NeverCanToggle();
-            // Temporary focus target two units above the object. It is destroyed in the final
-            // focus callback, which also re-enables world-to-screen updates.
+            // Temporary focus target above the object, at the height set for the stage. It is
+            // destroyed in the final focus callback, which also re-enables world-to-screen updates.
             GameObject tmp = new GameObject("Focus");
-            tmp.transform.position = nexus.UnityTransform.position + Vector3.up * 2;
+            tmp.transform.position = nexus.UnityTransform.position + Vector3.up * nexusStage.FocusHeight;
             TELRIRELMainController.Instance.GameUI.CanCountWorld2ScreenLocal = false;
             main.MainCameraCtrl.FocusOn(tmp.transform, () => { }, () => { }, () =>
             {
@@ -76,8 +129,8 @@
                 UnityEngine.Object.Destroy(tmp);
                 TELRIRELMainController.Instance.GameUI.CanCountWorld2ScreenLocal = true;
             }, false, false);
-            TELRIRELMainController.Instance.MainCameraCtrl.SetWaitingTerm(1);
-            TELRIRELMainController.Instance.MainCameraCtrl.SetCameraMoveSpeed(50);
+            TELRIRELMainController.Instance.MainCameraCtrl.SetWaitingTerm(nexusStage.WaitingTerm);
+            TELRIRELMainController.Instance.MainCameraCtrl.SetCameraMoveSpeed(nexusStage.CameraMoveSpeed);
             if (!main.MainCameraCtrl.enabled)
             {
                 // The mover is turned off so it does not drive the camera alongside the
@@ -104,7 +157,7 @@
             }
             GameObject pLose = this.main.GameUI.pLose;
             pLose.SetActive(true);
-            Scene3D.GoToLobbyScene(4f);
+            Scene3D.GoToLobbyScene(nexusStage.LobbyDelay);
         }
 
         private void showRound()
